The prize wheel turns its needle by a fixed number of degrees every frame, so the angle it sweeps depends on the frame rate. A device running at 30 fps shows a visibly slower spin than one at 60 fps, even though the spin lasts the same time. I'd like an inspector option that makes the spin and the final snap cover the same angle per second at any frame rate. It should be tied to a chosen reference frame rate. With the option off, which stays the default, the panel must behave exactly as it does now.

During a spin, Update works out m_speed from m_rotTime. For the first half second it follows a sine ramp, and after that it decays as a cosine. Each frame it then calls RotateAround with m_speed as the angle. m_rotTime accumulates Time.deltaTime, so the moment the spin stops is set by real time: the speed falls below m_privilegeLimit at the same time on any device. The rotation step, however, is a raw per-frame angle. The number of degrees swept per second therefore scales directly with the frame rate. The existing comment says the duration depends on the frame rate. That is not quite right, because what really varies is the swept angle and so the apparent speed.

The snap in adjustNeedle has the same property. It turns by Mathf.Clamp(gap / 5, 1, 5) degrees per frame until the measured gap is at most 1°. At a low frame rate the snap crawls noticeably.

I want an opt-in option rather than a change to the default. The values m_privilegeSpeed = 25 and m_privilegeLimit = 5 are set against per-frame steps, and the feel they give is the current one. So I add two inspector fields. A bool m_frameRateIndependent defaults to false. A float m_referenceFrameRate defaults to 60 and gives the frame rate at which a scaled step equals today's per-frame step. A small helper, scaleStep, returns its input unchanged when the option is off or the reference rate is not positive. Otherwise it returns degreesPerFrame × Time.deltaTime × m_referenceFrameRate. Keeping the conversion in one helper means the spin and the snap cannot drift apart.

I leave the stop condition alone. It compares the unscaled m_speed with m_privilegeLimit, and m_speed depends only on m_rotTime. The stop time is therefore already frame-rate independent, and scaling it would only change the tuning. I extend the m_privilegeLimit doc to say this.

In Update, the only behavioural change is that RotateAround receives scaleStep(m_speed) instead of m_speed. Take the peak of the ramp at about 12° per frame. Today, 30 fps gives about 360° per second and 60 fps gives about 720°. With the option on and a reference of 60, a 30 fps frame of about 0.0333 s turns 12 × 0.0333 × 60 ≈ 24°. Both rates then sweep about 720° per second. With the option off, scaleStep returns 12 and nothing changes.

The snap needs more care. Scaling the clamped step by itself would be dangerous, because the loop only exits when the gap is within 1°. At 10 fps with a reference of 60, even the minimum 1° step becomes 6°. The needle could then jump over the 1° window every time and keep circling. So when the option is on, I take the scaled step and cap it with Mathf.Min at the measured gap. I compute that gap once per iteration and reuse it for m_ostime, which keeps the existing "/ 5" rule. Two examples at 30 fps show the effect. A gap of 65° gives a clamp of 5, scaled to 10, and the cap leaves 10. A gap of 3° gives a clamp of 1, scaled to 2, and min(2, 3) = 2; the gap is then 1 and the loop ends. A gap of 1.5° gives min(2, 1.5) = 1.5 and lands exactly. With the option off, the step is the plain clamp, as today.

One quirk of the existing loop stays as it is. The gap is measured as Mathf.Abs(z − target) % 360, while rotation is always forward. If the needle sits just past the target, the measured gap is the backward distance, and the needle goes round again. The cap only limits how far each step goes. It never reverses direction, so that path still converges. It may simply move in smaller steps near the overshoot than it does today, and only when the option is on.

Time.deltaTime is zero while the game is paused with timeScale at 0. With the option on, the needle then stands still, in both the spin and the snap. That matches m_rotTime, which also stops advancing. Today, a paused spin keeps turning at a constant speed, because m_speed is frozen but still applied each frame. I consider the new behaviour more coherent, and it only applies when someone turns the option on. I mention it in the helper's doc.

Everything else stays put. calculateAward, getAward, the lock handling, the cost table, and the public surface used by the level panel's call to Show are unchanged. I mend the comment in Update, the adjustNeedle summary and the m_privilegeLimit doc, and I add a sentence to the class header so the option is discoverable.

A test should pin down several things. With the option off, scaleStep must return its argument unchanged. With the option on, a reference of 60 and a deltaTime of 1/30, an input of 12 must return 24. A reference of 0 must fall back to the raw value. Driving adjustNeedle with a large simulated deltaTime must still end within 1° of the sector centre and call getAward.

@@ -6,6 +6,8 @@
  * m_lockPanel is held from the prize pick until the award, and it blocks the lottery, close and
  * start buttons meanwhile. The spin price comes from a cost string, which the server can override,
  * chosen by the number of spins in this session, after a per-level allowance of free spins.
+ * An inspector option scales the needle's per-frame steps by frame time, so the spin looks the
+ * same at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,8 +158,10 @@
             }
             else
                 m_speed = m_privilegeSpeed * Mathf.Sin(Mathf.Min(Mathf.PI / 2, m_rotTime));
-            // The angle is in degrees per frame, so the spin's duration depends on the frame rate.
-            m_needle.transform.RotateAround(m_needle.transform.position, m_needle.transform.forward, m_speed);
+            // m_speed is in degrees per frame. By default each frame turns by that much, so the
+            // angle swept during the spin depends on the frame rate. With m_frameRateIndependent
+            // the step is scaled by the frame's duration against m_referenceFrameRate instead.
+            m_needle.transform.RotateAround(m_needle.transform.position, m_needle.transform.forward, scaleStep(m_speed));
             float zAngle = m_needle.transform.localRotation.eulerAngles.z;
             refreshSelect(zAngle);
         }
@@ -175,9 +179,22 @@
     }
 
     /// <summary>
+    /// Turns a per-frame angle into the angle for the current frame. Unchanged unless
+    /// m_frameRateIndependent is set; then a frame lasting 1 / m_referenceFrameRate seconds gets
+    /// the full angle, a frame twice as long gets twice the angle, and a paused frame
+    /// (Time.deltaTime of zero) gets none.
+    /// </summary>
+    float scaleStep(float degreesPerFrame)
+    {
+        if (!m_frameRateIndependent || m_referenceFrameRate <= 0f) return degreesPerFrame;
+        return degreesPerFrame * Time.deltaTime * m_referenceFrameRate;
+    }
+
+    /// <summary>
     /// The target is the centre of the chosen sector; award 2 gives 2 × 30 + 15 = 75°. Each frame
     /// the needle turns forward by one fifth of the remaining gap, clamped to 1–5°, until it is
-    /// within 1°. For example, a gap of 65° gives a 5° step.
+    /// within 1°. For example, a gap of 65° gives a 5° step. With m_frameRateIndependent the step
+    /// is scaled like the spin but never exceeds the remaining gap.
     /// </summary>
     IEnumerator adjustNeedle()
     {
@@ -186,8 +203,13 @@
         float m_ostime = Mathf.Abs(m_needle.transform.localRotation.eulerAngles.z - targetAngle) / 5;
         while (Mathf.Abs(m_needle.transform.transform.localRotation.eulerAngles.z - targetAngle) % 360f > 1)
         {
-            m_ostime = Mathf.Abs(m_needle.transform.localRotation.eulerAngles.z - targetAngle) % 360f / 5;
-            m_needle.transform.RotateAround(m_needle.transform.position, m_needle.transform.forward, Mathf.Clamp(m_ostime, 1, 5));
+            float gap = Mathf.Abs(m_needle.transform.localRotation.eulerAngles.z - targetAngle) % 360f;
+            m_ostime = gap / 5;
+            float step = Mathf.Clamp(m_ostime, 1, 5);
+            // A scaled step is capped at the gap, so a long frame cannot jump past the 1° window
+            // and send the needle round again.
+            if (m_frameRateIndependent) step = Mathf.Min(scaleStep(step), gap);
+            m_needle.transform.RotateAround(m_needle.transform.position, m_needle.transform.forward, step);
             float zAngle = m_needle.transform.localRotation.eulerAngles.z;
             refreshSelect(zAngle);
             yield return null;
@@ -656,9 +678,21 @@
     // 用于旋转
     public float m_privilegeSpeed = 25f;            //速度
     /// <summary>
-    /// The spin ends when the decaying speed falls below this value, in degrees per frame.
+    /// The spin ends when the decaying speed falls below this value, in degrees per frame. The
+    /// check uses the unscaled speed, so the stop time does not change with m_frameRateIndependent.
     /// </summary>
     public float m_privilegeLimit = 5f;             //限制
+    /// <summary>
+    /// Off by default, which keeps the per-frame behaviour: every frame turns the needle by
+    /// m_speed degrees. When on, the spin and the final snap are scaled by Time.deltaTime so that
+    /// the needle covers about the same angle per second at any frame rate.
+    /// </summary>
+    public bool m_frameRateIndependent = false;
+    /// <summary>
+    /// The frame rate at which a scaled step equals the per-frame step. A value of zero or less
+    /// turns the scaling off.
+    /// </summary>
+    public float m_referenceFrameRate = 60f;
     public UILabel m_labelButton;
     public GameObject m_objectButton;
 
